A handler for the reference-changed event receives the old and the new server reference and has to work out for itself what happened. A connect or disconnect can be read from which one is null. When both are present, though, nothing says whether the local project now belongs to another server project or only rests on another base commit. These call for different reactions. The event arguments should state directly whether this is a connect, a disconnect, a move to another server or server project, or a new base commit within the same one. If none applies, none should be reported. Existing handlers and raisers must keep working.

The event arguments carry a project handle and two references, and the constructor comment says that one event type covers connect, disconnect and a change of reference. The only guidance for telling them apart is the null convention: a null OldRef means a new connection, a null NewRef means a disconnect. The third case has no rule at all, so a handler that sees two non-null references has to choose for itself which members to compare.

That third case really holds two situations. If the server or the project id differs, anything a handler remembers about the server project is probably stale. If only the base commit differs, the link is the same and only the local starting point has moved. The convention is also loose at the edge: the comment allows both references to be null, and by its wording that pair would count as a connect and a disconnect at once.

I want the answer on ZaldetorRefChangedEventArgs itself, since it already holds both sides. Putting it on the reference interface or the service interface is the wrong place: a concrete reference class and the workflow service implement those, so a new member there would break them. The constructor keeps its three parameters, because the service raises the event with exactly that call.

I choose four boolean properties, IsConnect, IsDisconnect, IsServerProjectChange and IsBaseCommitChange, rather than one enumeration. The class carries a ReleasedClass attribute, and an enumeration would be a further public type whose release marking I would have to settle first. Booleans stay inside the class that is already marked, and they read well in a handler's condition. They exclude each other by construction: the first two need exactly one null, the last two need both references, and those two split on whether the server project is the same.

Take a handler that gets an old reference to project 7 at base commit 41 and a new one to project 7 at commit 42, both with the same server url. Today it gets two non-null objects and no hint. With the new properties IsBaseCommitChange is true and the other three are false. If the new reference names project 9 instead, IsServerProjectChange is true and IsBaseCommitChange is false, even though the commit differs too, because commit ids from two server projects say nothing about each other. With null and a reference to project 7, only IsConnect is true.

Sameness means equal ProjectId and equal ServerUrl. I leave the project name out, since the id is what identifies the project. The Uri equality operator copes with null on either side and ignores case in the host, but it does treat a path with a trailing slash as different from one without. I accept that, because guessing at url normalisation here could hide a real move. If the two references differ only in name, commit message or hash, all four properties are false, and the same holds when both are null or both are the same object. The property comments should say so where it matters.

The properties compare on reading instead of in the constructor. Constructing the arguments then still only stores what it is given and touches no member of the references, so a raiser sees no new behaviour. NewRef and OldRef are left as they are for handlers that test them for null. Three comments need to follow: the class summary and the event summary speak only of connections made or removed, and the constructor summary should limit its null rule to one reference being null and point to the new properties.

Tests should build the arguments directly with small reference stand-ins and check all four values each time, not just the expected true one. The cases worth pinning down are connect, disconnect, another project id, the same id on another server, another base commit only, another name only, and both references null. The handlers that already check for a null NewRef or OldRef need no adjustment.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Eventargs used for the event that is triggered when a new connection is made or removed
+    /// Eventargs used for the event that is triggered when a new connection is made or removed,
+    /// or when the reference of a connected project changes
     /// </summary>
     [ReleasedClass]
     public class ZaldetorRefChangedEventArgs: System.EventArgs
@@ -62,8 +63,34 @@
         public IZaldetorServerReference OldRef { get; }
 
         /// <summary>
+        /// True if the project had no reference before and has one now
+        /// </summary>
+        public bool IsConnect => OldRef == null && NewRef != null;
+
+        /// <summary>
+        /// True if the project had a reference before and has none now
+        /// </summary>
+        public bool IsDisconnect => OldRef != null && NewRef == null;
+
+        /// <summary>
+        /// True if the project stays connected, but to another server or to another project on the server
+        /// </summary>
+        public bool IsServerProjectChange =>
+            OldRef != null && NewRef != null && !PointToSameServerProject(OldRef, NewRef);
+
+        /// <summary>
+        /// True if the project stays connected to the same server project, but is based on another commit.
+        /// False if the server project changed as well, see <see cref="IsServerProjectChange"/>.
+        /// </summary>
+        public bool IsBaseCommitChange =>
+            OldRef != null && NewRef != null && PointToSameServerProject(OldRef, NewRef)
+            && OldRef.BaseCommit != NewRef.BaseCommit;
+
+        /// <summary>
         /// Both references may be null, so one event type covers connect, disconnect and a change
-        /// of reference. A null OldRef marks a new connection and a null NewRef marks a disconnect.
+        /// of reference. If only OldRef is null this is a new connection, if only NewRef is null it is
+        /// a disconnect. <see cref="IsConnect"/>, <see cref="IsDisconnect"/>, <see cref="IsServerProjectChange"/>
+        /// and <see cref="IsBaseCommitChange"/> tell the cases apart. At most one of them is true.
         /// </summary>
         public ZaldetorRefChangedEventArgs(int projectHandle, IZaldetorServerReference newRef, IZaldetorServerReference oldRef)
         {
@@ -74,6 +101,15 @@
             // ProjectHandle identifies which open project changed. Handlers should compare it with
             // their own project before acting, because the event is not scoped to one project.
             ProjectHandle = projectHandle;
+        }
+
+        /// <summary>
+        /// Compares server and project id of two existing references.
+        /// The project name is not compared, because the id identifies the project.
+        /// </summary>
+        private static bool PointToSameServerProject(IZaldetorServerReference first, IZaldetorServerReference second)
+        {
+            return first.ProjectId == second.ProjectId && first.ServerUrl == second.ServerUrl;
         }
     } 
 
@@ -132,6 +168,8 @@
         /// <summary>
         /// Some action has changed the connection between the local project and the ELREVIA Automation Server.
         /// This can be the creation of a new connection, or disconnect. 
+        /// It can also be a change to the reference of a project that stays connected.
+        /// The properties of <see cref="ZaldetorRefChangedEventArgs"/> tell which of these happened.
         /// You'll have to get the new reference with the <see cref="TryGetZaldetorRef(int,out IZaldetorServerReference)"/> method.
         /// </summary>
         event System.EventHandler<ZaldetorRefChangedEventArgs> ZaldetorRefChanged;
